The signature frames built for lists and pickers are tiny: callers ask for sizes like 44 by 26 or 66 by 40 pixels. At that size a scan is hard to judge, and there is no way to look at it more closely without opening the signature window. When no image can be read, the frame shows only a faint question mark and gives no hint why. Pointing at a frame should show the same scan at a readable size, and when there is no image it should say whether no profile was chosen or no image was found for it.

Today `Vakje` builds a fixed-size `Border` with a checkered background, a thin border and clipping. Inside goes either an `Image` of the cached bitmap with `Stretch.Uniform` and a 3-pixel margin, or a half-transparent "?" `TextBlock`. That frame is all the user gets. The callers ask for 60 by 36, 66 by 40 and even 44 by 26. After the 1-pixel border and the 3-pixel margin, a 44 by 26 frame leaves roughly 36 by 18 pixels for a whole signature scan, which is enough to tell two signatures apart only if they differ a lot. Picking between similar scans, or checking that a scan is clean, needs a bigger look.

The frame is built in one place and used in several windows, so a hover preview belongs here rather than in each window. A tooltip fits best. It costs no layout space, and Avalonia's `ToolTip.SetTip` takes any object, control or string, on any control. `Avalonia.Controls` is already imported, so no new import is needed. The frame stays display-only, as its comment says. The tooltip only appears while pointing and changes nothing about click handling or sizing in the callers.

I could add a flag to `Vakje` so callers opt in. But every current caller shows the frame as a small preview of a scan, and each would want the same larger look. A new parameter would also change the method's signature for no gain. So the tooltip is always there. The width, height and profile parameters stay as they are, and the frame itself is built exactly as before.

For the enlarged view I reuse the same `Bitmap` that `Lees` returned. The cache already holds it, so showing it in a second `Image` costs nothing extra. It also means `Vergeet` affects the preview the same way it affects the small image, with no new lifetime rules. The preview gets the same checkered background from `HandtekeningVenster.Ruitjes()`, so transparent parts of a scan read the same as in the frame, plus a little padding. I limit it with `MaxWidth` and `MaxHeight` taken from two new constants, 320 by 160. `Stretch.Uniform` then scales any scan, large or small, to fit that box, so a low-resolution scan is blown up as well. I put this in a small private helper next to `Vakje` to keep the branch in `Vakje` short.

The no-image branch gets a text tooltip, and it has two cases that `Lees` lumps together. When `profiel` is null or empty, `Lees` returns null straight away, and the tooltip says "Geen handtekening gekozen". Otherwise the file was missing or failed to load, and the tooltip says "Geen beeld gevonden voor " followed by the profile name. That tells the user which library entry to look at. I keep the texts in Dutch to match the surrounding code.

Two examples. For `Vakje("jan.png", 60, 36)` with a readable file, the current code returns a 60 by 36 bordered frame with the scan inside and nothing on hover. The new code returns the same frame, and pointing at it shows the scan on checkers, at most 320 wide and 160 high. For `Vakje("weg.png", 44, 26)` where the file does not exist, both versions show the faint "?". The new one also shows "Geen beeld gevonden voor weg.png" on hover. For `Vakje(null, 60, 36)` it shows "Geen handtekening gekozen".

Beyond `Vakje` itself, the file's header comment describes `Vakje` only as building a small framed preview. I extend it to mention the hover view so it stays accurate. `Lees` and `Vergeet` do not change, and neither do the callers that use `Lees` directly. The tooltip is on the outer `Border`, so hovering anywhere in the frame works, including the margin around the image.

A test should check that the returned control's `ToolTip.GetTip` holds a control wrapping an `Image` whose `Source` is the same instance `Lees` returns for that profile, with `MaxWidth` 320 and `MaxHeight` 160. It should also check the two tooltip strings for a missing file and for an empty profile, and that the frame's `Width`, `Height` and child are unchanged from before.

@@ -1,7 +1,7 @@
 /*
  * Loads signature scans from the signature library as Avalonia bitmaps and keeps each one in a
- * static cache keyed by profile name. Vakje uses Lees to build a small framed preview, and Vergeet
- * disposes and empties the cache.
+ * static cache keyed by profile name. Vakje uses Lees to build a small framed preview that shows the
+ * scan larger (or why there is none) when pointed at, and Vergeet disposes and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         private static readonly Dictionary<string, Bitmap> Bewaard = new Dictionary<string, Bitmap>();
         private static readonly object Slot = new object();
+
+        // De grootste maat van de vergroting die verschijnt bij het aanwijzen van een vakje.
+        private const double VergrootBreedte = 320;
+        private const double VergrootHoogte = 160;
 
         // De scan als beeld; null als het bestand of de naam ontbreekt.
         public static Bitmap Lees(string profiel)
@@ -82,13 +86,35 @@
                 {
                     Source = beeld, Stretch = Stretch.Uniform, Margin = new Thickness(3)
                 };
+                // Pointing at the frame shows the same scan larger, so details that the small
+                // frame shrinks away can still be checked.
+                ToolTip.SetTip(rand, Vergroting(beeld));
             }
             else
             {
                 // A faint question mark is shown when no image could be read.
                 rand.Child = new TextBlock { Text = "?", Opacity = 0.5, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                // Pointing at it tells whether no profile was chosen or its image was not found.
+                ToolTip.SetTip(rand, string.IsNullOrEmpty(profiel)
+                    ? "Geen handtekening gekozen"
+                    : "Geen beeld gevonden voor " + profiel);
             }
             return rand;
         }
+
+        // De vergroting: hetzelfde beeld op ruitjes, hooguit VergrootBreedte bij VergrootHoogte.
+        // Kleine scans blijven op ware grootte, grote worden passend verkleind.
+        private static Control Vergroting(Bitmap beeld)
+        {
+            return new Border
+            {
+                Background = HandtekeningVenster.Ruitjes(), Padding = new Thickness(4),
+                Child = new Image
+                {
+                    Source = beeld, Stretch = Stretch.Uniform,
+                    MaxWidth = VergrootBreedte, MaxHeight = VergrootHoogte
+                }
+            };
+        }
     }
 }
